The device tests check captured screenshots only loosely. The PNG helper reads a width at byte 16 without first checking that the file is a PNG at all. It cannot say how many captures a folder should hold. The screenshot test also leaves the process in the app folder whenever a capture assert fails, which can break every later test that relies on the working directory. The tests should check that each capture is a real PNG and that each button writes exactly the files it should, and no more. The working directory must always be restored.

The helper at the top of the test class, Single, does two things. It asserts that exactly one file in a folder matches a pattern, and it reads a big-endian int at byte 16 of that file and expects 1280. The doc comment says this is the PNG width field, just after the 8-byte signature and the IHDR chunk's length and type. Nothing checks that those bytes really are a signature and an IHDR chunk. A file that happens to hold 1280 at offset 16 would pass. A file shorter than 20 bytes would throw out of the span read instead of failing with a clear message. The helper only reads the width, so a capture with a zero height would also pass.

The second limit of the helper is its count. It can only say "exactly one". The gallery test creates a second ScreenshotToGallery after destroying the first. The comment there says the new one "saves and shows its capture", yet only the shown thumbnail with suffix _1 is checked. No file assertion follows the second capture, because the helper cannot express "two files now". So the saving half of that comment is not tested.

I want one general helper that takes the expected count. It checks every matching file as a PNG and returns the paths in a stable order. Single then becomes a thin wrapper that asks for a count of one. Every existing call keeps its meaning and gains the stricter header checks. The new helper sorts the paths with an ordinal comparer, because Directory.GetFiles promises no order and a caller that indexes the result needs one. For each file it first asserts at least 24 bytes, so that both the width at 16 and the height at 20 can be read. Then it compares the first eight bytes with the fixed PNG signature, 137 80 78 71 13 10 26 10. It reads bytes 12 to 15 as ASCII and expects "IHDR". It keeps the existing 1280 width check, and it requires a positive height. I do not pin an exact height, because nothing in the test states one.

I keep the fully qualified System.Buffers.Binary.BinaryPrimitives, as the file already writes it, and I spell System.Text.Encoding out the same way. The one new import is System.Linq, which the gallery test needs for counting log lines.

The screenshot test has a state problem that is worse than its loose asserts. It saves the working directory in cwd, switches to appFolder, and only calls Directory.SetCurrentDirectory(cwd) near the end, just before the final asserts. Any earlier failure leaves the process in appFolder. That includes the three capture asserts made through Single, and it would include any stricter check I add. The comment itself says the working directory is process-wide. So a failure in this test would change the relative paths of whatever test runs next in the same process and make that failure harder to read. The fix is a try/finally around everything from the first component to the point where current is read, with the restore in the finally block. The final asserts stay after the finally, as they are now. They only use strings already captured, so they do not need the app folder to be current.

To keep direct and current usable after the finally block, I declare them before the try and assign them inside it. C# treats a variable as definitely assigned after a try-finally when it is assigned at the end of the try block, so the final asserts compile unchanged. I rewrite the opening comment to say the directory is restored in the finally block even when a capture assert fails. The current wording, "restored before the final asserts", would no longer describe the whole story.

Inside the try I can now afford sharper checks on where each button writes, since a failure no longer costs the rest of the run. Today the test checks that after "Capture Image (persistentDataPath)" one testScreenshot file exists in dataPath. It does not check that this capture left the threaded capture alone, or that nothing landed in appFolder yet. After "Capture Image (direct)" it checks appFolder but not whether dataPath changed. I keep the persistent path from the existing Single call. After the persistent capture I assert that the threaded pattern still matches exactly the earlier thread file and that appFolder holds no PNG. After the direct capture I assert that dataPath still holds exactly that same persistent file. Both patterns are safe to mix. The threaded pattern needs a dash at the third character after "screenshot_", and "testScreenshot" has an 's' there, so the two never match each other's files. GetFiles searches only the top folder, so the direct file in the app subfolder does not count toward dataPath.

After "Open folders" and Run(0.04f), the existing comment says the button opens the last capture. Opening should not capture again. So I add one more call to the helper on appFolder with the pattern "*.png" before leaving the try. This pins that the folder still holds exactly one image after the open.

For an example, consider the run where the direct capture also wrongly wrote into dataPath. Today the test passes, because it never looks at dataPath after the direct click. With the new lines, the testScreenshot pattern in dataPath matches two files, the count of one fails, and the finally block returns the process to cwd. Now take a file whose first bytes are not the PNG signature but which has 0x00000500 at offset 16. Today Single accepts it as 1280 wide. With the new helper the signature comparison fails first and names the mismatching bytes.

In the gallery test I hold the album folder in a local, album, so that the first and second file checks use the same path. After the two Run(3) calls, once the thumbnail and the saved message are gone, I check the album again with Single. The timed display should not have produced another capture.

Before the second capture I record how many log lines equal "Play shutter". Counting is safer than asserting a total. Whether Player.log keeps lines across frames or clears them is something I would still have to check, and a before/after count gives the same answer either way. After Run(0.04f) I assert that the count is unchanged. The replacement component has no soundForCameraShutter, so it must not play one, and the existing no-"Error" assert only covers errors. Then I ask the helper for two files in the album. This finally backs the comment's claim that the new component saves its capture, and it shows that the second capture did not overwrite the first. With today's lines, a component that shows "_1" but writes nothing, or that writes over the first file, passes. With the new lines, either case fails, because the count is one instead of two.

The sensor test is left alone. Its asserts concern devtools text and Input state, not captured files, and it does not touch the working directory.

Every existing assertion stays and keeps its strength. The final OpenURL and DebugText checks in the screenshot test are untouched and still run after the restore. Single still returns the single full path. What a reader should notice is that every capture in these tests is now proven to be a PNG with a positive height. It also shows that each capture button writes only where it should, that the gallery's second capture is saved beside the first, and that the screenshot test always leaves the working directory as it found it.

@@ -8,58 +8,94 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class DeviceTests : Scene
 {
     /// <summary>
-    /// Asserts that exactly one file in the folder matches the pattern, then returns its full path.
-    /// It also reads the PNG width field and checks that it is 1280: the width is the big-endian
-    /// int at byte 16, just after the 8-byte signature and the IHDR chunk's length and type.
+    /// Asserts that exactly count files in the folder match the pattern and that each one is a PNG
+    /// 1280 pixels wide, then returns their full paths in ordinal order. Each file must start with
+    /// the 8-byte PNG signature followed by the IHDR chunk: the width is the big-endian int at byte
+    /// 16, just after the signature and the chunk's length and type, and the height, which must be
+    /// positive, is the one at byte 20.
+    /// </summary>
+    static string[] Pngs(string folder, string pattern, int count)
+    {
+        string[] files = Directory.GetFiles(folder, pattern);
+        Array.Sort(files, StringComparer.Ordinal);
+        Assert.Equal(count, files.Length);
+        foreach (string file in files)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length >= 24, file + " is too short to hold a PNG header");
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes.AsSpan(0, 8).ToArray());
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
+            Assert.Equal(1280, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)));
+            Assert.True(System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)) > 0, file + " has no height");
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Asserts that exactly one file in the folder matches the pattern and is a PNG 1280 pixels
+    /// wide, as Pngs checks it, then returns its full path.
     /// </summary>
     static string Single(string folder, string pattern)
     {
-        string file = Assert.Single(Directory.GetFiles(folder, pattern));
-        Assert.Equal(1280, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(file).AsSpan(16)));
-        return file;
+        return Pngs(folder, pattern, 1)[0];
     }
 
     [Fact]
     public void J33_Screenshot()
     {
-        // The working directory is process-wide, so it is saved here and restored before the final
-        // asserts. Captures made with "direct" land in appFolder because appFolder becomes the
-        // current directory.
+        // The working directory is process-wide, so it is saved here and restored in the finally
+        // block, even when a capture assert fails, before the final asserts run. Captures made with
+        // "direct" land in appFolder because appFolder becomes the current directory.
         string cwd = Directory.GetCurrentDirectory();
         string appFolder = Directory.CreateDirectory(Path.Combine(dataPath, "app")).FullName;
+        string direct, current;
         Directory.SetCurrentDirectory(appFolder);
-        new GameObject("debug").AddComponent<devtools>();
-        new GameObject("screenshot").AddComponent<screenshot>();
-        Player.Frame();
+        try
+        {
+            new GameObject("debug").AddComponent<devtools>();
+            new GameObject("screenshot").AddComponent<screenshot>();
+            Player.Frame();
 
-        Player.Click("Capture Image (thread)");
-        Player.Frame();
-        // The threaded capture is written under dataPath with a date-time name ending in 0. The
-        // component is expected to log an OpenURL for that file at once.
-        string thread = Single(dataPath, "screenshot_??-??-????_??-??-??0.png");
-        Assert.Contains("OpenURL file://" + thread, Player.log);
-        Player.Click("Capture Image (persistentDataPath)");
-        Player.Frame();
-        Single(dataPath, "screenshot_testScreenshot_*.png");
-        Player.Click("Capture Image (direct)");
-        Player.Frame();
-        // Only the file name is kept, so the later asserts can rebuild its URL from both dataPath
-        // and the current directory.
-        string direct = Path.GetFileName(Single(appFolder, "screenshot_testScreenshot_*.png"));
+            Player.Click("Capture Image (thread)");
+            Player.Frame();
+            // The threaded capture is written under dataPath with a date-time name ending in 0. The
+            // component is expected to log an OpenURL for that file at once.
+            string thread = Single(dataPath, "screenshot_??-??-????_??-??-??0.png");
+            Assert.Contains("OpenURL file://" + thread, Player.log);
+            Player.Click("Capture Image (persistentDataPath)");
+            Player.Frame();
+            string persistent = Single(dataPath, "screenshot_testScreenshot_*.png");
+            // The persistentDataPath capture adds no threaded one, and nothing lands in appFolder yet.
+            Assert.Equal(thread, Single(dataPath, "screenshot_??-??-????_??-??-??0.png"));
+            Assert.Empty(Directory.GetFiles(appFolder, "*.png"));
+            Player.Click("Capture Image (direct)");
+            Player.Frame();
+            // Only the file name is kept, so the later asserts can rebuild its URL from both dataPath
+            // and the current directory.
+            direct = Path.GetFileName(Single(appFolder, "screenshot_testScreenshot_*.png"));
+            // The direct capture leaves dataPath as it was.
+            Assert.Equal(persistent, Single(dataPath, "screenshot_testScreenshot_*.png"));
 
-        // A second later, "Open folders" opens the last capture, in the current directory.
-        System.Threading.Thread.Sleep(1000);
-        Player.Click("Open folders");
-        // Run(0.04f) advances two frames of 0.02 s, because Scene.Run rounds seconds / deltaTime.
-        Run(0.04f);
-        string current = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(cwd);
+            // A second later, "Open folders" opens the last capture, in the current directory.
+            System.Threading.Thread.Sleep(1000);
+            Player.Click("Open folders");
+            // Run(0.04f) advances two frames of 0.02 s, because Scene.Run rounds seconds / deltaTime.
+            Run(0.04f);
+            current = Directory.GetCurrentDirectory();
+            // Opening the folders captures nothing more.
+            Single(appFolder, "*.png");
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(cwd);
+        }
         Assert.Contains("OpenURL file://" + dataPath + "/" + direct, Player.log);
         Assert.Contains("OpenURL file://" + current + "/" + direct, Player.log);
         Assert.Contains("file://" + current + "/" + direct, DebugText());
@@ -80,7 +116,8 @@
         Player.Frame();
         Assert.Contains("Play shutter", Player.log);
         // The capture is saved in a subfolder named after the album.
-        Single(Path.Combine(dataPath, "Soleils dHiver 2013"), "*.png");
+        string album = Path.Combine(dataPath, "Soleils dHiver 2013");
+        Single(album, "*.png");
         Player.Frame();
         Assert.True(Shown("Soleils dHiver 2013_0"));
         Assert.False(Shown("icon_camera"));
@@ -91,17 +128,23 @@
         Assert.True(Shown("Capture d'écran sauvegardée dans votre galerie\nsous l'album \"Soleils dHiver 2013\""));
         Run(3);
         Assert.DoesNotContain(Player.drawn, d => d.kind == "GUIText");
+        // Showing the thumbnail and the message made no further capture.
+        Single(album, "*.png");
 
         // Destroyed, then replaced by one with no shutter sound: the new one saves and shows its capture.
         UnityEngine.Object.Destroy(gallery.gameObject);
         new GameObject("gallery").AddComponent<ScreenshotToGallery>();
         Player.Frame();
+        int shutters = Player.log.Count(line => line == "Play shutter");
         Player.Click("icon_camera");
         Run(0.04f);
         // The second capture is shown with suffix _1, after the first one's _0, and no error is
-        // logged even though no shutter clip is set.
+        // logged even though no shutter clip is set; no shutter is played either.
         Assert.True(Shown("Soleils dHiver 2013_1"));
         Assert.DoesNotContain(Player.log, line => line.StartsWith("Error"));
+        Assert.Equal(shutters, Player.log.Count(line => line == "Play shutter"));
+        // The second capture is saved beside the first one instead of replacing it.
+        Pngs(album, "*.png", 2);
     }
 
     [Fact]
